The race tests only exercise level 1 for the riding behaviour. Opponent speeds, pedals and gears are never checked in levels 2 and 3. The pause test checks timeScale but never shows that riders actually stop moving while the dialogue is up. Nothing shows that a booster tap before its button appears does nothing, or that a stopped bike stays put. The game-over place label and the Next button are checked for one level only. I want these scenarios covered across the knock-out levels and through pause, so regressions outside the first level are caught.

The test class drives race scenes through the GameTest helpers. `Race` or `Finish` loads a level, `Run` plays scripted input, and the assertions read positions through the `Z` helper, HUD draw calls through `Drawn`, and stored values through `PlayerPrefs`. Most of the riding behaviour is pinned down for level 1 only. The first test calls `Race ()` with no level, waits 8 seconds, and asserts a strict chain: "Opponent 1" ahead of "Opponent 2", which is ahead of "Opponent 3", which is above 0. The pedal test is also a plain `Fact` on the default race. Level numbers are theory data only in the Hud theory, which counts riders and opponents, and in the `Finish` cash theory.

That leaves real gaps. The Hud theory confirms that level 2 has two opponents and level 3 has one, but nothing shows that those fewer opponents still ride at their own distinct speeds. Nothing shows that the pedals give the same gear and speed behaviour outside level 1. The opponent chain in the first test is also written out by hand for three names, so it cannot be reused for a smaller field. I want a small helper that yields the first `count` opponent names in rank order. `Take` from System.Linq does this, and the file already imports that namespace. With the helper, the ordering check becomes a loop: each opponent's z must exceed the next one's, and the last must exceed 0. For three opponents this is exactly the old chain, so nothing is loosened. For level 2, with names "Opponent 1" and "Opponent 2", it demands Z of 1 greater than Z of 2, and Z of 2 greater than 0. For level 3 it demands only Z of "Opponent 1" greater than 0. The helper assumes the remaining opponents are the lowest-numbered ones. The Hud theory only counts them, so this probably holds but is the one assumption the new theory rests on.

I turn the first test into a theory over (level, opponents) pairs of (1, 3), (2, 2) and (3, 1), taken from the Hud theory's data. The player still must sit at z 0, the brake must be off, and the audio time must exceed 7, in every level. The comment above the ordering has to change, because it currently talks about "each opponent" in a fixed three-way chain.

The pedal test becomes a theory over levels 1, 2 and 3 with `Race (level)`. The bike is presumably the same prefab in every level, so the same thresholds apply: second gear and speed above 70 after 3 seconds, then reverse, then forward again. If a level tunes the bike differently, this theory is where that shows up, which is the point.

The pause test is the next weak spot. It asserts `Time.timeScale` is 0 and the dialogue texture is drawn, but a race could still advance riders with unscaled time and the test would pass. I add a separate fact. It races for 3 seconds so the opponents are already moving, taps pause at 1203 70, and records every opponent's z. It then waits 2 seconds and asserts the array of z values is unchanged. Next it taps 631 367, which the existing test shows restores timeScale to 1, waits 1 second, and asserts every opponent has moved past its frozen z. I compare opponents rather than the player. The player is at z 0 without a pedal, and holding a pedal while tapping the dialogue may interfere with the scripted hold. I use `Select (Z)` over the helper's names, and `Zip` to pair names with the recorded values, both plain LINQ.

For the booster, the Hud theory already shows the button is absent at 4.8 seconds of pedalling. What is missing is proof that tapping that spot early is harmless. The new fact holds the pedal for 3 seconds, asserts the `BoosterStyle` button is not drawn, taps 278 627, waits 1 second, and asserts `Bike.speed` is at most `Bike.topSpeed`. The existing booster fact demands more than `topSpeed + 10` after a tap at 7 seconds, so together the two pin down that the burst depends on the button being up. I use "at most" rather than "below" because by 4 seconds the bike may already sit at top speed.

The lean-up test checks that after release and a 10 second wait, `Bike.speed` and Opponent 1's speed read 0. A speed field reading 0 does not prove the transform stops, though. I sample `Z ("Player")`, wait 2 more seconds, and assert it is unchanged, and I do the same for "Opponent 1". This sits right after the existing speed assertions and before the second `Race ()` call, so the later GameOver part is untouched.

The game-over place label is checked only for level 1 place 4, in the game-over fact. The finish theory already establishes which places mean GameOver in each level: 4 in level 1, 3 in level 2 and 2 in level 3. I add a theory over those three pairs. Each one finishes, asserts `Hud.race_mode` is "GameOver", asserts the label "Position : " followed by the place is drawn, and asserts the win label is not drawn. For level 2 place 3 that means the label "Position : 3". The existing level 1 assertion already uses this exact format, so the format is grounded; only its generalisation to other places is new.

The Next button is exercised only from level 1 place 1, where it raises `KnockOutLevel` to 2 and draws "3 / 3". I add a theory of (level, place, next, riders). (1, 1, 2, 3) repeats the known case for completeness. (1, 3, 2, 3) shows a third place, still LevelComplete and paid 50 per the finish theory, also advances. (2, 2, 3, 2) shows level 2 advances to 3 with a "2 / 2" field, matching the Hud theory's riders count of 2 for level 3. Each case finishes, taps 631 367, waits 0.1 like the existing test, and checks the stored level and the drawn label.

I considered folding the new level coverage into the existing Hud theory, since it already takes a level. That would make one test fail for many unrelated reasons, and the Hud theory is about what the HUD draws, not how riders move. Separate theories keep each failure pointing at one behaviour.

Another option is to parameterise the pause test over levels too. Pause is HUD behaviour that presumably does not vary by level, and doing it for level 1 keeps the scripted coordinates in one known layout. I leave it as a fact.

The file's header comment describes how tests are built. Since several tests now run the same script in every level, I extend it with one sentence saying theories pass the level number. The new comments inside the tests follow the file's style: plain sentences that explain why a wait or coordinate was chosen.

No existing assertion is dropped or weakened. The converted first test still holds the three-way chain for level 1, and the pedal test still runs the original level 1 script as its first data row. Every new call uses what the file already calls: `Race`, `Finish`, `Run`, `Drawn`, `Find`, `Z`, `Bike`, `Hud`, `PlayerPrefs` and `Time`. The only new names are the private helper and the new test methods, which no other code depends on.

@@ -3,7 +3,8 @@
  * scripted input such as hold, tap, key, release and wait, and the assertions read back positions,
  * HUD draw calls, PlayerPrefs and logged output. Later steps in a test rely on the state that the
  * earlier calls left, such as the current Hud instance and Bike values. Some tests call Race or
- * Finish again partway through to start from a fresh load.
+ * Finish again partway through to start from a fresh load. Theories that take a level run the
+ * same script in every knock-out level, where the field shrinks by one rider each time.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,25 +18,40 @@
 	/// </summary>
 	static float Z (string name) => GameObject.Find (name).transform.position.z;
 
-	[Fact]
-	public void Race_starts_on_load_and_opponents_ride_at_their_own_speeds ()
-	{
-		Race ();
+	/// <summary>
+	/// Names of the first count opponents, in the order their speeds rank them: each one rides
+	/// ahead of the next.
+	/// </summary>
+	static string[] Opponents (int count) => new[] { "Opponent 1", "Opponent 2", "Opponent 3" }.Take (count).ToArray ();
+
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (2, 2)]
+	[InlineData (3, 1)]
+	public void Race_starts_on_load_and_opponents_ride_at_their_own_speeds (int level, int opponents)
+	{
+		Race (level);
 		Run ("wait 8");
 		Assert.False (Find<Common> ("Player").brake);
-		// The strict ordering of z values requires each opponent to keep its own speed, while the
-		// player stays at 0 because no pedal is held.
-		Assert.True (Z ("Opponent 1") > Z ("Opponent 2") && Z ("Opponent 2") > Z ("Opponent 3") && Z ("Opponent 3") > 0f);
+		// The strict ordering of z values requires every opponent present in the level to keep its
+		// own speed, each ahead of the next and the last ahead of 0, while the player stays at 0
+		// because no pedal is held.
+		string[] names = Opponents (opponents);
+		for (int i = 0; i < names.Length; i++)
+			Assert.True (Z (names[i]) > (i + 1 < names.Length ? Z (names[i + 1]) : 0f));
 		Assert.Equal (0f, Z ("Player"));
 		// An audio time over 7 after an 8 second wait shows the player's sound began with the
 		// race.
 		Assert.True (Find<AudioSource> ("Player").time > 7f);
 	}
 
-	[Fact]
-	public void Pedals_speed_up_brake_and_reverse_with_gears_following ()
-	{
-		Race ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void Pedals_speed_up_brake_and_reverse_with_gears_following (int level)
+	{
+		Race (level);
 		Run ("hold 1174 600", "wait 3");
 		Assert.Equal (2, Bike.currentGear);
 		Assert.True (Bike.speed > 70f && Z ("Player") > 20f);
@@ -79,6 +95,18 @@
 		// speed must exceed topSpeed by more than 10.
 		Run ("hold 1174 600", "wait 7", "tap 278 627", "wait 1");
 		Assert.True (Bike.speed > Bike.topSpeed + 10f);
+	}
+
+	[Fact]
+	public void Booster_tapped_before_its_button_appears_gives_no_burst ()
+	{
+		Race ();
+		// At 3 seconds of pedalling the booster button is not drawn yet, so a tap on its place
+		// must leave the speed within topSpeed one second later.
+		Run ("hold 1174 600", "wait 3");
+		Assert.False (Drawn ("button BoosterStyle"));
+		Run ("tap 278 627", "wait 1");
+		Assert.True (Bike.speed <= Bike.topSpeed);
 	}
 
 	[Fact]
@@ -104,6 +132,23 @@
 	}
 
 	[Fact]
+	public void Pause_freezes_every_rider_until_resume ()
+	{
+		Race ();
+		// After 3 seconds the opponents are moving; while the dialogue is up their z values must
+		// not change at all, and after resume every one of them rides on past the frozen value.
+		Run ("wait 3", "tap 1203 70");
+		float[] frozen = Opponents (3).Select (Z).ToArray ();
+		Assert.True (frozen.All (z => z > 0f));
+		Run ("wait 2");
+		Assert.Equal (frozen, Opponents (3).Select (Z).ToArray ());
+		Assert.True (Drawn ("texture pause-dialogue"));
+		Run ("tap 631 367", "wait 1");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (Opponents (3).Zip (frozen, (name, z) => Z (name) > z).All (moved => moved));
+	}
+
+	[Fact]
 	public void Holding_lean_up_goes_through_level_one_and_waiting_does_not ()
 	{
 		Race ();
@@ -112,6 +157,12 @@
 		Run ("release", "wait 10");
 		Assert.Equal (0f, Bike.speed);
 		Assert.Equal (0f, Find<OpponentMotorControll1> ("Opponent 1").speed);
+		// A zero speed must also mean the riders stay where they stopped.
+		float player = Z ("Player");
+		float opponent = Z ("Opponent 1");
+		Run ("wait 2");
+		Assert.Equal (player, Z ("Player"));
+		Assert.Equal (opponent, Z ("Opponent 1"));
 		Race ();
 		// Waiting 15 seconds first means the same 16 seconds of pedalling ends in GameOver instead
 		// of LevelComplete.
@@ -138,6 +189,19 @@
 		Assert.Equal (mode, Hud.race_mode);
 		Assert.Equal (cash, PlayerPrefs.GetInt ("Cash"));
 		Assert.True (Find<Common> ("Player").brake);
+	}
+
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (2, 3)]
+	[InlineData (3, 2)]
+	public void Game_over_names_the_place_reached_in_every_level (int level, int place)
+	{
+		// The first losing place of each level shows its own number, never the win label.
+		Finish (level, place);
+		Assert.Equal ("GameOver", Hud.race_mode);
+		Assert.True (Drawn ("label \"Position : " + place + "\""));
+		Assert.False (Drawn ("label \"Congratulations! You Win\""));
 	}
 
 	[Fact]
@@ -160,6 +224,20 @@
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData (1, 1, 2, 3)]
+	[InlineData (1, 3, 2, 3)]
+	[InlineData (2, 2, 3, 2)]
+	public void Next_from_any_winning_place_raises_the_level_and_shrinks_the_field (int level, int place, int next, int riders)
+	{
+		// Any place that completes the level offers Next, which stores the following level and
+		// starts it with one rider fewer, for example "2 / 2" after level 2.
+		Finish (level, place);
+		Run ("tap 631 367", "wait 0.1");
+		Assert.Equal (next, PlayerPrefs.GetInt ("KnockOutLevel"));
+		Assert.True (Drawn ("label \"" + riders + " / " + riders + "\""));
+	}
+
 	[Fact]
 	public void Game_over_shows_the_place_cuts_the_sound_and_leaves ()
 	{
